In the field-type picker, a screen reader gets no single description of a tappable row: its title and notice are separate texts, and the tappable row itself has no name. Each row should be one item, announced by title with the notice as help, so users know what they are choosing.

The tap recognizer sits on row, but row carries no accessibility information at all. The readable text belongs to two separate labels inside it, one for title and one for notice, and neither has a gesture of its own here. A screen reader therefore probably stops on each label in turn and has nothing to say for the element that actually responds. The notice, heard by itself, doesn't say which type it explains.

I put the description on row, because that is where CommandParameter and ChooseTypeCommand are attached. Xamarin.Forms already offers AutomationProperties for this: the title becomes the name and the notice becomes the help text. Joining both strings into the name would be simpler, but it would force every listener through the notice before moving on, and would ignore the platform's own notion of a hint. Once row speaks for itself, the labels and checkImage have to leave the accessible tree, otherwise the same words could be read twice. I mark each of them individually rather than only texts, since excluding a layout doesn't reliably exclude its children on every platform.

Take a row built with title "Date" and notice "Pick a day". At present row has no name, and the two strings exist only as the Text of two labels. Afterwards row has the name "Date" and the help text "Pick a day", while both labels are out of the accessible tree. With an empty notice, row still has its name and simply an empty hint. The labels keep their text, margin, size and colour, so nothing changes on screen.

The check mark is still only visual: its image has no spoken name now, and which type is selected stays unannounced. Saying so would need a state from the binding context that I would have to confirm first. A test can build a row and assert the name, the help text, and that the image and both labels are excluded. How the hint is spoken, and that activating the row still fires the command, has to be checked with TalkBack and VoiceOver on devices.

@@ -83,6 +83,12 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChooseTypeCommand"));
             row.GestureRecognizers.Add(tap);
 
+            // The row is what reacts to a tap, so a screen reader announces it as one item: the
+            // title as its name and the notice as its hint.
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetName(row, title);
+            AutomationProperties.SetHelpText(row, notice);
+
             var checkImage = new Image
             {
                 WidthRequest = 15,
@@ -102,20 +108,27 @@
                 Margin = new Thickness(15, 0, 15, 0),
                 Spacing = 0
             };
-            texts.Children.Add(new Label
+            var titleLabel = new Label
             {
                 Text = title,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 3, 0, 0)
-            });
-            texts.Children.Add(new Label
+            };
+            texts.Children.Add(titleLabel);
+            var noticeLabel = new Label
             {
                 Text = notice,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = (Color)FindStaticResource("SAPGray")
-            });
+            };
+            texts.Children.Add(noticeLabel);
             row.Children.Add(texts);
+
+            // The row already speaks for its parts, so a screen reader must not stop on them too.
+            AutomationProperties.SetIsInAccessibleTree(checkImage, false);
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(noticeLabel, false);
 
             root.Children.Add(row);
         }
